Report jobs waiting in the queue cannot be inspected. The only calls that return their content are the Get_next methods, which delete the row they return, and View_all_failed_jobs lists download jobs only. Someone who wants to know which reports are pending or have failed must take them off the queue to find out.

Please let callers list report jobs without removing them, separately for the normal, failed and failed-callback bands, in the order the Get_next methods would return them. If reading fails, log the error and return the jobs read so far. Existing calls keep their results.

The queue hands report jobs back destructively. The statement in internal_get_next_job is a DELETE with OUTPUT DELETED.* over a SELECT TOP(1), so reading a job and removing it are the same act. That is right for a worker that is about to run the job. It is wrong for anyone who only wants to know what is waiting.

The one method whose name suggests a listing is View_all_failed_jobs, and it does not fill the gap. It returns a List of struct_Job_Download, so a report job can never come out of it. Its summary says only "View the jobs in the queue", which invites the mistake of expecting report jobs from a class called Jobs_Report. I leave its behaviour and return type alone, because callers may depend on them, and I make the summary say which jobs it covers.

The job plan creator sets ConnectionStringToBaseDb and then calls Jobs_Report.Add with a new struct_Job_Report. It hands the job over and gets no listing back, so a question such as "is this report still pending?" has no safe answer. Fetching the job and adding it again is a poor substitute. A process that stops between the two calls loses the job, and the re-added row gets a new creation date and therefore a new place in the order.

I add three public methods, one for each band that the Get_next methods already distinguish: View_report_jobs, View_failed_report_jobs and View_failed_report_callbacks. The word "report" in the names separates them from View_all_failed_jobs. A single method with band limits as arguments would be shorter, but it would push numbers such as 1000 and 2147483646 onto callers, who should not need to know them.

The listing is only useful if it agrees with what the dequeue does. The dequeue selects by count_retries and type, skips every id found in t_jobs_split, and orders by creation_date plus the step per retry. If I copied those conditions into a second query, the two could drift apart with the next adjustment. I therefore move the condition and the ordering into two constants, normal_band_filter and failed_band_filter, and build both statements from them.

That means touching the two DELETE strings, which is the sensitive part of the work. The table hints, the TOP(1), the OUTPUT clause and the TEMP alias stay in internal_get_next_job, and only the text after WHERE comes from the constant. The placeholder numbers keep their meaning, so {0} is still max_retries, {1} the step, {2} the type, and {3} and {4} the limits of the failed band. The only difference in the resulting failed statement is one space fewer before NOT, which SQL ignores.

An example shows the effect. Suppose job A has count_retries 0 and was created at 12:00:00, and job B has count_retries 2 and was created at 11:59:30. With the 30-second step, A sorts at 12:00:00 and B at 12:00:30. Today the only way to see A is Get_next_job, which deletes it, and B appears only after A is gone. With the new method, View_report_jobs returns A followed by B, both rows stay in t_jobs, and a later Get_next_job still returns A.

Now take a job C with count_retries 4, created at 11:50:00. It fails the condition count_retries <= 3, so View_report_jobs leaves it out. It satisfies count_retries >= 3 and count_retries < 1000, so View_failed_report_jobs returns it. A job at exactly 3 satisfies both conditions and appears in both lists. That overlap already exists in the two DELETE statements, and the listing should report it faithfully instead of hiding it.

The order says when a job sorts, not whether it is due. The filter contains no comparison with the current time, so a job whose retry time still lies ahead is listed, and so is a job that was added as disabled. I think this suits an inspection call, since a disabled job is one that somebody may well be looking for. It does mean that the length of the list need not match a count restricted to due jobs, so the comment in View_report_jobs says that both kinds are included.

The read itself is a plain SELECT without a transaction or lock hints. The dequeue takes TABLOCKX, so under SQL Server's default locking a listing waits for a running dequeue to commit and then sees the table without the row just taken. I do not want the listing to take an exclusive lock itself, because a person looking at the queue should not hold up the workers more than an ordinary read does. The result is a snapshot for information, and a listed job may be gone a moment later.

Each listed job gets its count_retries from the column, not from the serialized object. The retry count that decides the band is the column's value, so a job listed among the failed ones must show that number. The query fetches only count_retries and job_object, since nothing else is used. A row whose job_object is empty holds no job to show and is skipped, because deserializing zero bytes would fail and cut the list short.

For errors I log to EventLog when one is set and return the rows gathered so far. An exception would be stricter, but a partial list with a logged error does less harm to a caller that merely displays the queue. The cost is that a shortened list looks like a complete one unless the log is checked. A blob that does not deserialize to a struct_Job_Report also ends the list at that row. The header mentions that a JobReport can be stored internally, and such a row would fail the cast. I expect those rows to be rare, but that still has to be checked.

Tests need a database with t_jobs and t_jobs_split. The main one should add jobs with count_retries 0, 2, 3, 4 and 1000, then check that the normal list holds 0, 2 and 3, the failed list holds 3 and 4, and the callback list holds only 1000. Calling each method twice and comparing the results shows that nothing is removed. A job whose id is in t_jobs_split must be missing from the lists, and a download row must never appear.

The other test worth having guards the shared constants. It should list a band, then call the matching Get_next method until the band is empty, and compare the two sequences, using jobs with distinct due times so that ties cannot blur the result. This covers the rewritten DELETE statements as well as the new listing, and it fails if one of them ever stops using the common filter.

@@ -3,8 +3,9 @@
  * like the download queue but with 3 retries and a 30-second step per retry. Add serializes a
  * struct_Job_Report, or a JobReport internally, with BinaryFormatter and inserts it, rethrowing
  * any database error after logging it. The Get_next methods delete and return the earliest-due row
- * in a count_retries band inside a locked transaction, and the Count methods count the same bands,
- * returning -1 on error. Connections come from the static DataStoreService built in the
+ * in a count_retries band inside a locked transaction, the View methods for report jobs list the
+ * same bands in the same order without removing anything, and the Count methods count the same
+ * bands, returning -1 on error. Connections come from the static DataStoreService built in the
  * constructor from ConnectionStringToBaseDb.
  */
 using System;
@@ -36,6 +37,16 @@
         ///  este valor proporciona o tempo de espera entre cada retry. 
         /// </summary>
         private const int retry_interval_seconds =30;//tempo de espera minimo entre cada retry numero de tries
+        /// <summary>
+        /// Condition and order of the normal band, shared by the dequeue and the listing.
+        /// Placeholders are {0} max_retries, {1} the step per retry and {2} the job type.
+        /// </summary>
+        private const string normal_band_filter = @"count_retries <={0} AND type={2} AND id NOT in (SELECT job_id FROM t_jobs_split) order by dateadd(ss,(count_retries * {1}), creation_date) ASC";
+        /// <summary>
+        /// Condition and order of the failed bands, shared in the same way. {1} and {2} are as
+        /// above, {3} is the band start (inclusive) and {4} the band end (exclusive).
+        /// </summary>
+        private const string failed_band_filter = @"count_retries >={3} AND count_retries < {4} AND type={2} AND id NOT in (SELECT job_id FROM t_jobs_split) order by dateadd(ss,(count_retries * {1}), creation_date) ASC";
         #region Singleton boilerplate
         /// <summary>
         /// Connection to database
@@ -304,7 +315,8 @@
         }
 
         /// <summary>
-        /// View the jobs in the queue
+        /// View the download jobs (type 1) in the queue. Report jobs are listed by
+        /// View_report_jobs, View_failed_report_jobs and View_failed_report_callbacks.
         /// </summary>
         public static List<struct_Job_Download> View_all_failed_jobs()
         {
@@ -320,6 +332,33 @@
         {
             // Callback band: 1000 <= count_retries < 2147483646.
             return Jobs_Report.Instance.internal_get_next_job(true, 1000, 2147483646);
+        }
+
+        /// <summary>
+        /// View the report jobs that Get_next_job can hand back, without removing them
+        /// </summary>
+        public static List<struct_Job_Report> View_report_jobs()
+        {
+            // Normal band, as in Get_next_job. Jobs not yet due and disabled jobs are listed too.
+            return Jobs_Report.Instance.internal_view_report_jobs(false, 0, 1000);
+        }
+
+        /// <summary>
+        /// View the report jobs that Get_next_failed_job can hand back, without removing them
+        /// </summary>
+        public static List<struct_Job_Report> View_failed_report_jobs()
+        {
+            // Failed band. A job at exactly max_retries is in the normal band as well.
+            return Jobs_Report.Instance.internal_view_report_jobs(true, max_retries, 1000);
+        }
+
+        /// <summary>
+        /// View the report jobs that Get_next_failed_callback can hand back, without removing them
+        /// </summary>
+        public static List<struct_Job_Report> View_failed_report_callbacks()
+        {
+            // Callback band: 1000 <= count_retries < 2147483646.
+            return Jobs_Report.Instance.internal_view_report_jobs(true, 1000, 2147483646);
         }
 
         /// <summary>
@@ -351,13 +390,15 @@
                     // held until commit, and skips ids listed in t_jobs_split. The band start is
                     // not subtracted in the ordering, so a row at count_retries 5 created at T
                     // sorts as due at T+150 s.
-                    sql_cmd = @"DELETE TEMP WITH (UPDLOCK, TABLOCKX) OUTPUT DELETED.* FROM (SELECT TOP(1) * FROM t_jobs WITH (UPDLOCK, TABLOCKX) WHERE count_retries >={3} AND count_retries < {4} AND type={2} AND id  NOT in (SELECT job_id FROM t_jobs_split) order by dateadd(ss,(count_retries * {1}), creation_date) ASC) TEMP";
+                    sql_cmd = @"DELETE TEMP WITH (UPDLOCK, TABLOCKX) OUTPUT DELETED.* FROM (SELECT TOP(1) * FROM t_jobs WITH (UPDLOCK, TABLOCKX) WHERE "
+                        + failed_band_filter + ") TEMP";
                 }
                 else
                 {
                     // Same delete-and-return for the normal band. A new job at T sorts before a
                     // once-retried job created at T-20 s, which is due at T+10 s.
-                    sql_cmd = @"DELETE TEMP WITH (UPDLOCK, TABLOCKX) OUTPUT DELETED.* FROM (SELECT TOP(1) * FROM t_jobs WITH (UPDLOCK, TABLOCKX) WHERE count_retries <={0} AND type={2} AND id NOT in (SELECT job_id FROM t_jobs_split) order by dateadd(ss,(count_retries * {1}), creation_date) ASC) TEMP";
+                    sql_cmd = @"DELETE TEMP WITH (UPDLOCK, TABLOCKX) OUTPUT DELETED.* FROM (SELECT TOP(1) * FROM t_jobs WITH (UPDLOCK, TABLOCKX) WHERE "
+                        + normal_band_filter + ") TEMP";
                 }
                 
                 // Placeholders are {0} max_retries 3, {1} the 30-second step, {2} type 0, {3} the
@@ -408,6 +449,59 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// List the report jobs of a band without removing them, in the order in which
+        /// internal_get_next_job hands them back
+        /// </summary>
+        List<struct_Job_Report> internal_view_report_jobs(bool failed_only, int from_max_tries, int to_max_tries)
+        {
+            List<struct_Job_Report> retValueList = new List<struct_Job_Report>();
+
+            try
+            {
+                using (SqlConnection sqlConnection = _dataService.GetSqlConnection(retry_interval_seconds))
+                {
+                    // Plain read without lock hints, so the rows stay in t_jobs.
+                    string sql_cmd = @"SELECT count_retries, job_object FROM t_jobs WHERE "
+                        + (failed_only ? failed_band_filter : normal_band_filter);
+
+                    SqlCommand comm = new SqlCommand(string.Format(sql_cmd,
+                        max_retries, retry_interval_seconds, 0, from_max_tries, to_max_tries), sqlConnection);
+                    comm.CommandTimeout = 300;//espera for 5 minutes for operation to complete
+
+                    using (SqlDataReader rs_result = comm.ExecuteReader())
+                    {
+                        while (rs_result.Read())
+                        {
+                            MemoryStream Bin = getCellBinary(rs_result, "job_object");
+                            if (Bin.Length == 0)
+                            {
+                                // An empty blob holds no job to show.
+                                continue;
+                            }
+
+                            struct_Job_Report retValue = (struct_Job_Report)JobPlanHandler.DeserializeObjectInMemoryStream(Bin);
+                            // The column decides the band, so its value replaces the one in the blob.
+                            retValue.count_retries = getCellInteger32(rs_result, "count_retries");
+
+                            retValueList.Add(retValue);
+                        }
+                        rs_result.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // On error the rows gathered so far are returned after logging.
+                if (Jobs_Report.EventLog != null)
+                {
+                    Jobs_Report.EventLog.WriteEntry("Error internal_view_report_jobs : " + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace.ToString(), EventLogEntryType.Error);
+                }
+            }
+
+            return retValueList;
+        }
+
         List<struct_Job_Download> internal_view_all_failed_jobs()
         {
              List<struct_Job_Download> retValueList = new List<struct_Job_Download>();
